Importing or updating a user functoid can leave the toolbox stuck behind its busy overlay. If handing the change over to the edit handler throws, nothing takes the overlay down again. Update at least shows an error message in that case; import shows none. Update also asks for a file before it knows whether a functoid is selected, then ends in a null reference message. Both operations should always release the toolbox and report such failures under their own wording. Update should settle its target first and do nothing without one. Existing messages and titles stay the same.

Import and update do nearly the same job in two separate copies. Both ask for XML through ShowImportDialog, load it into an XmlDocument, run VerifyXMLDoc, build a UserFunctoid with GetUserFunctoid, set a name, raise the overlay, and send an EditUserFunctoidCommand. They really differ only in where the name comes from and in the words shown to the user. The copies have drifted apart in how they treat a failure at the last step, and that is where the trouble lies.

The overlay goes up with Busy.StartBlocking just before the command is built and handed to ExecuteCommandWithResolveReferences. The only StopBlocking for it sits in the callback, FunctoidImportedCallback or FunctoidUpdatedCallback. That works as long as the callback arrives. If the construction of the command or the call itself throws, no callback can be expected, and the toolbox stays blocked.

On the update side the surrounding catch shows "Failed to update user functoid. " plus the exception text, so the user learns something but returns to a control that is still covered. On the import side the send happens in NewFunctoidNamed, long after ImportFunctoid has returned, and there is no try around it. The exception travels into whatever invoked the completion callback, and the overlay stays up there too.

Say a user imports a functoid, accepts the name Scale, and the handler throws an exception with the message "not connected". Today the overlay reads "Importing functoid...", the exception leaves NewFunctoidNamed, and nothing in that method clears the overlay. With the new lines the overlay is stopped, and a box titled "Import Error" reads "Failed to import user functoid. not connected". For the same failure during an update, the message the user sees is the one they see now, but the overlay no longer outlives it.

The smallest repair would be to add a StopBlocking to the update's catch and a fresh try to NewFunctoidNamed. I don't want that, because the catch in the update also covers parsing, where the overlay has not been raised, so it would need a flag to know whether to stop anything. It would also leave two copies of the same sequence to keep in step, which is how they came to differ in the first place.

So I split the sequence at its natural joint. ReadUserFunctoid covers everything from the file dialog to a finished UserFunctoid, and SendUserFunctoid covers naming, overlay and command. Import needs the two halves apart anyway, since the name dialog sits between them. Update simply runs one after the other. The split also gives the overlay a single owner on the sending side.

ReadUserFunctoid returns null in two situations: the dialog gave no XML, or something was wrong and the user has already been told. Callers need no distinction between the two, because in both they just stop. It takes the error title and the failure wording as arguments, so a document refused by VerifyXMLDoc still shows its own message under "Import Error" or "Update Error", depending on who asked.

As a second example, take a file containing only an unclosed UserFunctoid start tag. LoadXml throws on it today, and the update shows "Failed to update user functoid. " followed by the parser's text, titled "Update Error". The new path joins "Failed to update user functoid" with ". " and the same text under the same title, so the result is identical. The import equivalent follows the same rule with its own words.

In SendUserFunctoid I set the name and build the command before raising the overlay. A failure in either then needs no cleanup, only the message. The inner try covers just the call to ExecuteCommandWithResolveReferences; its catch stops the overlay and rethrows, and the outer catch does the reporting. The overlay is therefore already gone when the message box opens, which matches the order the callbacks use for a failed response.

The two callbacks differ only in one string, so one is enough. FunctoidSentCallback stops the overlay first and reports only when the status is not Success, with "! " and the failure reason appended and the title "Error", as now. I pass the wording to it through a small lambda rather than through the last argument of the send call. That argument is null today and is probably the context object, but I would rather not depend on it when a closure carries the text safely.

One thing to check is whether the handler can run the callback synchronously and let an exception from it escape. In that case StopBlocking would be called once by the callback and once by the catch. Since the Dispatcher is passed along, the callback is probably posted to it, and then the case does not arise. I don't think it justifies extra state in the method.

Update has a second awkwardness: it reads ViewModel.SelectedPalette.SelectedFunctoid only after the file has been chosen, parsed and checked. With nothing selected, the user picks a file and then gets "Failed to update user functoid. " with a null reference text. I read the type name first, with the same kind of null-conditional chain already used for Edit, and return before any dialog if it is null. This also means the functoid selected when the command started is the one replaced.

Some behaviour is deliberately left alone. NewFunctoidNamed still does nothing when the dialog is not confirmed or the appliance is inactive, and I do not add that condition to update, which has no such check in its own steps. The naming part of import stays inside a try of its own, because building the dialog and pane is neither reading nor sending. The comments that name the old import callback or call every read failure an import error have to change with the code.

Tests should pin the overlay above all: with an edit handler that throws, both operations must end with the overlay stopped and exactly one message under the right title. A failed response should still give the "! " wording with the title "Error", and a successful one should give no message at all. For update, no selection should mean that the file dialog never opens. For import, a cancelled dialog should open no naming pane, and a good file should still reach the name dialog with a unique suggestion.

@@ -306,12 +306,11 @@
         }
 
         /// <summary>
-        /// Import runs in steps: read XML from a dialog (null skips everything), parse it, verify
-        /// it with VerifyXMLDoc, build a UserFunctoid, then ask for a name in a NameDialog hosted
-        /// in a new pane. The command is sent later, from NewFunctoidNamed, so this method returns
-        /// before anything is saved.
-        /// </summary>
-        private void ImportFunctoid()
+        /// The read step that import and update share: take XML from a dialog, parse it, verify it
+        /// with VerifyXMLDoc and build a UserFunctoid. Null means that the dialog gave no XML or
+        /// that the problem has already been shown to the user, so callers just stop.
+        /// </summary>
+        private UserFunctoid ReadUserFunctoid(string errorTitle, string failureText)
         {
             string xml = NavigationPaneContent.ShowImportDialog("User Functoid");
             if (xml != null)
@@ -319,7 +318,7 @@
                 // Import user functoid
                 UserFunctoid userFunctoid = null;
                 // Any exception from parsing or construction, such as malformed XML in LoadXml, is
-                // shown as an import error instead of propagating.
+                // shown under the caller's error title instead of propagating.
                 try
                 {
                     XmlDocument doc = new XmlDocument();
@@ -328,17 +327,39 @@
                     string msg;
                     if (!EditModel.Util.VerifyXMLDoc(doc, out msg))
                     {
-                        AppContainer.ShowMessageBox(msg, "Import Error", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
-                        return;
+                        AppContainer.ShowMessageBox(msg, errorTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
+                        return null;
                     }
 
                     userFunctoid = GetUserFunctoid(doc, out msg);
                     if (userFunctoid == null)
                     {
-                        AppContainer.ShowMessageBox(msg, "Import Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return;
+                        AppContainer.ShowMessageBox(msg, errorTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return null;
                     }
 
+                    return userFunctoid;
+                }
+                catch (Exception ex)
+                {
+                    AppContainer.ShowMessageBox(failureText + ". " + ex.Message, errorTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a functoid, then asks for a name in a NameDialog hosted in a new pane. The command
+        /// is sent later, from NewFunctoidNamed, so this method returns before anything is saved.
+        /// </summary>
+        private void ImportFunctoid()
+        {
+            UserFunctoid userFunctoid = ReadUserFunctoid("Import Error", "Failed to import user functoid");
+            if (userFunctoid != null)
+            {
+                try
+                {
                     // Name the functoid
                     NameDialog nameDlg = new NameDialog(StringUtility.GetUniqueName(((IFunctoidType)userFunctoid).Name, CheckForUserFunctoidNameUsed),
                                                         NewFunctoidNamed, ValidateFunctoidName, null, userFunctoid);
@@ -367,8 +388,7 @@
         /// <summary>
         /// Completion callback of the import NameDialog. It does nothing if the dialog was not
         /// confirmed or the appliance is inactive. Otherwise it renames the imported functoid and
-        /// sends it as an EditUserFunctoidCommand. The overlay started here is stopped only in
-        /// FunctoidImportedCallback.
+        /// sends it as an EditUserFunctoidCommand through SendUserFunctoid.
         /// </summary>
         private void NewFunctoidNamed(bool OK, string functoidName, object contextObj)
         {
@@ -376,25 +396,50 @@
                 return;
 
             UserFunctoid userFunctoid = contextObj as UserFunctoid;
-            userFunctoid.SetName(functoidName);
-
-            Busy.StartBlocking("Importing functoid...");
-
-            EditCommand command = new EditUserFunctoidCommand(AppContainer.Config.ConfigVersion, userFunctoid);
-            AppContainer.editCommandHandler.ExecuteCommandWithResolveReferences(command, FunctoidImportedCallback, Dispatcher, null);
+            SendUserFunctoid(userFunctoid, functoidName, "Importing functoid...", "Import Error", "Failed to import user functoid");
+        }
+
+        /// <summary>
+        /// The send step that import and update share. The overlay goes up only once the command is
+        /// built. FunctoidSentCallback stops it, or the inner catch does when the command could not
+        /// be handed over, because no callback can be expected then.
+        /// </summary>
+        private void SendUserFunctoid(UserFunctoid userFunctoid, string name, string busyMessage, string errorTitle, string failureText)
+        {
+            try
+            {
+                userFunctoid.SetName(name);
+                EditCommand command = new EditUserFunctoidCommand(AppContainer.Config.ConfigVersion, userFunctoid);
+
+                Busy.StartBlocking(busyMessage);
+                try
+                {
+                    AppContainer.editCommandHandler.ExecuteCommandWithResolveReferences(command,
+                        (response, cmd, contextObj) => FunctoidSentCallback(response, failureText), Dispatcher, null);
+                }
+                catch
+                {
+                    Busy.StopBlocking();
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppContainer.ShowMessageBox(failureText + ". " + ex.Message, errorTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
+            }
         }
 
         /// <summary>
         /// Stops the overlay first so it clears on success and failure alike. Only failures are
         /// reported.
         /// </summary>
-        private void FunctoidImportedCallback(CommandResponse response, Command cmd, object contextObj)
+        private void FunctoidSentCallback(CommandResponse response, string failureText)
         {
             Busy.StopBlocking();
 
             if (response.Status != CommandResponse.CommandStatus.Success)
             {
-                AppContainer.ShowMessageBox("Failed to import user functoid! " + response.FailureReason, "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
+                AppContainer.ShowMessageBox(failureText + "! " + response.FailureReason, "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
             }
         }
 
@@ -522,57 +567,14 @@
         /// </summary>
         private void UpdateCmd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            string xml = NavigationPaneContent.ShowImportDialog("User Functoid");
-            if (xml != null)
-            {
-                // Import user functoid
-                UserFunctoid userFunctoid = null;
-                try
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(xml);
-
-                    string msg;
-                    if (!EditModel.Util.VerifyXMLDoc(doc, out msg))
-                    {
-                        AppContainer.ShowMessageBox(msg, "Update Error", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
-                        return;
-                    }
-
-                    userFunctoid = GetUserFunctoid(doc, out msg);
-                    if (userFunctoid == null)
-                    {
-                        AppContainer.ShowMessageBox(msg, "Update Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return;
-                    }
-
-                    // Set the name
-                    userFunctoid.SetName(ViewModel.SelectedPalette.SelectedFunctoid.Functoid.TypeName);
-                    // The overlay starts only after every check has passed, and
-                    // FunctoidUpdatedCallback stops it.
-                    Busy.StartBlocking("Updating functoid...");
-
-                    EditCommand command = new EditUserFunctoidCommand(AppContainer.Config.ConfigVersion, userFunctoid);
-                    AppContainer.editCommandHandler.ExecuteCommandWithResolveReferences(command, FunctoidUpdatedCallback, Dispatcher, null);
-                }
-                catch (Exception ex)
-                {
-                    AppContainer.ShowMessageBox("Failed to update user functoid. " + ex.Message, "Update Error", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the overlay whatever the outcome and reports only failures.
-        /// </summary>
-        private void FunctoidUpdatedCallback(CommandResponse response, Command cmd, object contextObj)
-        {
-            Busy.StopBlocking();
-
-            if (response.Status != CommandResponse.CommandStatus.Success)
-            {
-                AppContainer.ShowMessageBox("Failed to update user functoid! " + response.FailureReason, "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
-            }
+            // The target is settled before the dialog opens. Without one there is nothing to update.
+            string typeName = ViewModel?.SelectedPalette?.SelectedFunctoid?.Functoid.TypeName;
+            if (typeName == null)
+                return;
+
+            UserFunctoid userFunctoid = ReadUserFunctoid("Update Error", "Failed to update user functoid");
+            if (userFunctoid != null)
+                SendUserFunctoid(userFunctoid, typeName, "Updating functoid...", "Update Error", "Failed to update user functoid");
         }
 
         /// <summary>
